A lookup result that never received a position reads as latitude 0, longitude 0, exactly like a real place at that point. Anyone comparing locations, for instance to judge how far apart two addresses are, gets a plausible but wrong answer and has to write the spherical maths by hand as well. Let callers ask a result whether both coordinates were supplied, and ask for the distance in kilometres to another result, with no value when either position is unknown. Existing coordinate reads, including zero for unset ones, and the XML written today must stay as they are.

The coordinates are held in two plain decimal fields, latitudeField and longitudeField, and the getters return those fields directly. A decimal that nobody assigns is zero, so an unfilled result and a result at latitude 0, longitude 0 look the same. The comment above the fields admits this: a default of zero cannot be told apart from a real position at zero. The information is lost at the field, so nothing built on top of the getters can recover it.

That matters most once positions are compared. Suppose one result is empty and another has latitude 0 and longitude 90. Under the present lines the empty one reports 0 and 0, and any caller computing a great-circle distance gets roughly 10,007.5 km on a sphere of radius 6371 km. The number looks reasonable and means nothing. A distance feature therefore needs to know whether a position exists before it does any arithmetic, which is why I treat the two as one piece of work.

The smallest fix for the lost information is to make the two backing fields nullable. Assigning a decimal to a nullable decimal is an implicit conversion, so the setters can stay as they are, and each getter returns GetValueOrDefault(). An unset coordinate still reads as 0 and a set one reads as exactly what was given. The properties keep their decimal type, so code that reads or assigns them compiles and behaves as before.

I considered making the public properties nullable instead, which would be more direct. That would break callers that put the value straight into a decimal, and XmlSerializer would write an unset value as an xsi:nil element rather than 0. The serializer's convention of a companion property ending in Specified would also record presence, but it leaves the element out on writing when the flag is false. Both alter the XML, and whatever reads that XML may depend on the elements being there.

So the question of presence gets its own read-only property, HasCoordinates, which is true only when both fields have a value. One coordinate without the other is not a position, so a result with only a latitude answers false. XmlSerializer skips a property that has no setter anyway, but I mark it XmlIgnore to make the intent plain and to keep it out of the document if someone later adds a setter. If results also go through some other serializer, it still has to be checked whether that one would pick up the new property.

There is a limit worth writing down next to the property. Since the XML keeps writing unset coordinates as 0, a result that is saved and read back has had both coordinates assigned, and it then reports that it has them. In the same way, a source that sends an explicit zero to mean unknown counts as having supplied a value. I don't want to guess that 0, 0 means missing, because that would bring back the very ambiguity I am removing, only in the other direction. The property says whether a value was set, not whether it is right.

The distance goes into DistanceInKilometersTo, with the unit in the name so nobody has to look it up. It returns a nullable double, and null when either side lacks a position. Returning 0 there would claim the two addresses share a place, and throwing would be harsh for something as ordinary as an address with no known location. A null argument is different: that is a mistake in the calling code, so it raises ArgumentNullException. That type and Math are why the file needs the System namespace.

For the formula I use the haversine form, which stays accurate for nearby points, where the plain arccosine version loses digits. The square root is capped at 1.0 before Asin, because rounding near opposite points could push it slightly over and yield NaN. Longitudes on either side of the 180-degree line need no special handling: 179 and -179 on the equator differ by 358 degrees, but the squared sine of half of that equals the squared sine of 1 degree, so the result is about 222.4 km.

With the new lines, the empty result from earlier gives null against latitude 0, longitude 90. If its coordinates are explicitly set to 0 and 0, the same call gives about 10,007.5 km. The header comment also has to change, since it says every property merely reads and writes its own field without conversion, and that stops being true.

Tests should pin down that a fresh result reads 0 for both coordinates yet reports no position, that setting only one is not enough, and that setting both to zero is. For distance, I would check the quarter-circle case, the pair across the 180-degree line, zero for identical points, the same answer in both directions, null when either side is empty, and the exception for a null argument. A serialization test should confirm that an empty result still writes zero for both coordinates and that HasCoordinates never appears in the XML.

@@ -1,10 +1,12 @@
 /*
  * A geolocation result for an IP address, marked as an XML root with an empty namespace so
- * XmlSerializer reads and writes it as a top-level element. Each property just reads and writes
- * its own private backing field, with no checks or conversion. XmlSerializer works through these
- * public read/write properties, not through the private fields. Unset values fall back to type
- * defaults: null strings, zero coordinates and a false RequestSuccess.
+ * XmlSerializer reads and writes it as a top-level element. Each read/write property uses its
+ * own private backing field, with no checks. XmlSerializer works through these public
+ * read/write properties, not through the private fields. Unset values read as type defaults:
+ * null strings, zero coordinates and a false RequestSuccess. The coordinate fields also keep
+ * track of being unset, so a result without a position is not taken for one at zero.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Bralario.Models.FreeGeoIP
@@ -29,11 +31,11 @@
         private string cityField;
         private string zipCodeField;
         /// <summary>
-        /// Coordinates are decimals, so values parsed from text keep their exact digits. A default
-        /// of zero cannot be told apart from a real position at zero.
-        /// </summary>
-        private decimal latitudeField;
-        private decimal longitudeField;
+        /// Coordinates are decimals, so values parsed from text keep their exact digits. They are
+        /// null until set, which tells a missing position apart from a real one at zero.
+        /// </summary>
+        private decimal? latitudeField;
+        private decimal? longitudeField;
         /// <summary>
         /// The metro and area codes are strings, so leading zeros and non-digit text are kept as
         /// given.
@@ -131,7 +133,7 @@
         {
             get
             {
-                return this.latitudeField;
+                return this.latitudeField.GetValueOrDefault();
             }
             set
             {
@@ -143,12 +145,51 @@
         {
             get
             {
-                return this.longitudeField;
+                return this.longitudeField.GetValueOrDefault();
             }
             set
             {
                 this.longitudeField = value;
             }
+        }
+
+        /// <summary>
+        /// True once both coordinates have been set, even to zero. Unset coordinates are written to
+        /// XML as zero, so a result read back from that XML counts as having them.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCoordinates
+        {
+            get
+            {
+                return this.latitudeField.HasValue && this.longitudeField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance to another result, treating the Earth as a sphere. Null when
+        /// either result has no coordinates.
+        /// </summary>
+        public double? DistanceInKilometersTo(Response other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+
+            const double earthRadius = 6371.0;
+            const double toRadians = Math.PI / 180.0;
+            double fromLatitude = (double)this.Latitude * toRadians;
+            double toLatitude = (double)other.Latitude * toRadians;
+            double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+            double longitudeSine = Math.Sin((double)(other.Longitude - this.Longitude) * toRadians / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+            return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
         }
 
         public string MetroCode
